Deleting a question leaves its comments behind, and deleting a user leaves behind everything tied to that user: their questions, the comments on those questions, the comments they wrote, friendship rows in either direction, and their balance row. Depending on how the database is set up, these rows either become orphans or block the delete, so the admin's delete fails. Deleting a question or a user should also remove its dependent rows in the same save. Transfer records should stay as history.

Today `deleteQuestion` looks up the question with `First`, removes it and saves. Its own comment says that comments pointing at the question are not removed. `deleteUser` removes only the `Users` row and reports any failure as `false`. Nothing else in the class cleans up dependent rows. If the database has foreign keys from `Comments`, `UserQuestions`, `Firends` or `SaveMoneys` to their parents, both deletes probably fail. Without such keys they leave rows that point at nothing. Because `getComments`, `getAllComments` and `getAllFreinds` filter only by id, those rows stay reachable by id and go away only through `deleteComment` or `deleteQuestion`.

I want both deletes to take their dependents with them. `deleteQuestion(id)` should first load every comment whose `QuestionId` equals the id and remove each one, then remove the question. It still saves once and still throws when the question is missing, so callers see the same exception as before. In `deleteUser`, I remove four sets of rows before the user. The first is comments the user wrote together with all comments on the user's questions. The second is the user's questions. The third is every `Firends` row where the user is `MyId` or `FriendId`. The fourth is any `SaveMoneys` row for the user. Then comes the existing `Users.Remove` and a single `SaveChanges`.

I load each set with `ToList()` before removing anything, so I never change the context while a query over it is still being enumerated. The file already uses `Where(...).ToList()` for comments. For the comments I use one query that combines both conditions, `x.UserId == id` or an `Any` over the user's questions, in the same nested `Any` style `unfriendList` uses. That way a comment the user left on their own question appears in the list once and is removed once. Fetching the two groups separately would mark the same tracked entity for deletion twice. That is probably harmless, but I would rather not depend on it.

I put the work inline in the two methods and not in a shared helper. The two cascades differ: the user cascade already collects the comments of all the user's questions in one query, so a per-question helper would add nothing there except extra round trips. Friendships go in both directions because a row from someone else to the deleted user, such as MyId 2 and FriendId 5, would otherwise survive. `checkAlreadyFriend` and `getAllFreinds` read only the `MyId` side, but the dangling `FriendId` is exactly the orphan I want gone.

`Transctions` stay. They are a ledger of money that actually moved, and the other party's history from `myHistory` should not lose entries because a user was deleted. If the schema has a foreign key from `Transction` to `User`, the save still fails and `deleteUser` returns `false`, as it does today. That still has to be checked against the database, but it is no worse than now.

Everything goes through one `SaveChanges`, so the deletes either all succeed or all fail together. A failure stays inside the existing `catch` and comes back as `false`, the same as now. One point is unchanged from today: the context belongs to the instance, so after a failed save the entities remain marked as deleted in `bankObj`. That was already the case for the lone user removal.

Two examples. Take question 7 with comments 3 and 4. Today `deleteQuestion(7)` removes only question 7, leaving comments 3 and 4 with QuestionId 7, or the save fails on a key. Afterwards all three rows are gone in one save. Take user 5 who wrote question 7, commented on someone else's question 9, is listed by user 2 as a friend, and has a balance row of 40. Today `deleteUser(5)` either returns `false` or leaves all of that behind. Afterwards it removes question 7, comments 3 and 4, the comment on question 9, the 2→5 friendship and the balance row, and returns `true`. Transfers where 5 is `SenderId` or `ReceiverId` remain.

A test should seed such a user and assert that nothing in `Comments`, `UserQuestions`, `Firends` or `SaveMoneys` refers to the id after `deleteUser`, while the `Transctions` rows are still there. It should also check that `deleteUser` on an unknown id still returns `false` and that `deleteQuestion` on an unknown id still throws. I will also fix the comments in both methods and the class summary, because the old text about comments not being removed becomes false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serves both interfaces from one context. Shared members such as getUser(int), updateUser and
-    /// deleteQuestion behave the same for both callers.
+    /// deleteQuestion behave the same for both callers. Deleting a question or a user also removes
+    /// the rows that depend on it, in the same save.
     /// </summary>
     public class UserClass : IUserInterface, IAdminInterface
     {
@@ -307,8 +308,15 @@
 
         public void deleteQuestion(int id)
         {
-            // Throws when missing. Comments pointing at this question are not removed here.
+            // Throws when missing. Comments pointing at this question are removed with it, in the
+            // same save.
             var q = bankObj.UserQuestions.First(x => x.Id == id);
+
+            var comments = bankObj.Comments.Where(x => x.QuestionId == id).ToList();
+            foreach (var c in comments)
+            {
+                bankObj.Comments.Remove(c);
+            }
 
             bankObj.UserQuestions.Remove(q);
             bankObj.SaveChanges();
@@ -370,8 +378,36 @@
         {
             try
             {
-                // A missing user or a failed save returns false instead of throwing.
+                // A missing user or a failed save returns false instead of throwing. The user's
+                // questions and their comments, the user's own comments, friendships in both
+                // directions and the balance row go in the same save; transfers are kept.
                 var user = bankObj.Users.First(x => x.Id == id);
+
+                var comments = bankObj.Comments.Where(x => x.UserId == id ||
+                    bankObj.UserQuestions.Any(q => q.Id == x.QuestionId && q.UserId == id)).ToList();
+                foreach (var c in comments)
+                {
+                    bankObj.Comments.Remove(c);
+                }
+
+                var questions = bankObj.UserQuestions.Where(x => x.UserId == id).ToList();
+                foreach (var q in questions)
+                {
+                    bankObj.UserQuestions.Remove(q);
+                }
+
+                var friends = bankObj.Firends.Where(x => x.MyId == id || x.FriendId == id).ToList();
+                foreach (var f in friends)
+                {
+                    bankObj.Firends.Remove(f);
+                }
+
+                var money = bankObj.SaveMoneys.Where(x => x.UserId == id).ToList();
+                foreach (var m in money)
+                {
+                    bankObj.SaveMoneys.Remove(m);
+                }
+
                 bankObj.Users.Remove(user);
                 bankObj.SaveChanges();
                 return true;
